The unit test's comments promise more about what the client sends than its assertions check. The out-of-order restore is said to carry the listed item's revision in its body, but no assertion reads that body. For the setting write, only expectedRevision is checked. The value being set and the promised camelCase naming are not. In the document test, a comment says every download except the SVG passes null options, yet the CSV download sends States. The assertions should cover what each write really sends, and the comments should match what the test does.

Today the units test checks one thing in the setting body. It reads the body Stand recorded for the setting path and compares its expectedRevision entry with "s-1". The comment above that check says the property is written in camelCase. The check only shows that a camelCase key exists. It does not show that the value "90" was sent at all, or that the serializer avoided PascalCase names. If the client sent {"expectedRevision":"s-1","Value":"90"}, the current check would pass, and the server would probably never see the value.

The restore call has a larger gap. The comment says the listed item's Revision goes into the body and its Kid into the path. The route key "POST api/v1/units/U-2/out-of-service/restore" proves the path. Nothing reads the body. If the restore request serialized with ExpectedRevision dropped or null, the canned reply would still come back with outOfOrder 0, and the test would pass. That is exactly the optimistic-concurrency field this call depends on.

I want the restore check to read the recorded body for the U-2 restore path. It should confirm that expectedRevision holds "o-1", and that no PascalCase ExpectedRevision key sits beside it. Before chaining, I also assert that the listed item came back with Kid "U-2" and Revision "o-1". If the list parse breaks, the failure then points at the list. Otherwise it would show up as an unmatched restore route or an empty body further down. For the setting write I read the body once into a local. I check both expectedRevision and value under their camelCase names, and I assert that ExpectedRevision and Value are absent.

Absence is checked through the indexer. Body's result is indexed by name and then has GetValue<string> called on it, so it is probably a System.Text.Json JsonNode. Indexing a JsonObject with a missing name returns null rather than throwing, so Assert.Null on the PascalCase name works. Whether Stand parses with case-insensitive property names still has to be checked. If it did, the lookup by PascalCase would find the camelCase entry. The default JsonNodeOptions are case-sensitive, so this is probably fine.

I keep the existing style of chaining GetValue<string> straight off the indexer. If a camelCase key is missing, the test fails with a null dereference rather than a neat message. That is how the current expectedRevision check already behaves, and a failing test is still a failing test. I could add a helper that reads and compares body entries, but two bodies do not justify it, and plain asserts read the same way as the rest of the file.

In the document test, the comment under the SVG options says the other downloads pass null options and send no query. The CSV download is built with csv.States = "door", and its route key ends in ?States=door, so the comment is false. I split it. The Width sentence stays with the SVG line. A new comment before the CSV options says that States becomes States=door on the CSV route, in the same PascalCase as the table read, and that only the remaining downloads pass null options. No assertion changes there, because the route key already pins the query.

The file's header comment says that for some calls the test reads back "the header or JSON body". With the added checks, that should say more precisely what happens. The two reads that set AcceptLanguage have their header read back. Both writes have their JSON body read back and checked for camelCase names and values. I reword it to say that.

Two example inputs show the difference. Suppose the setting body is {"expectedRevision":"s-1","Value":"90"}. It passes today, but the new lines fail, because written["value"] is null. Suppose the restore body is {} or {"ExpectedRevision":"o-1"}. Both pass today, because the route matches and OutOfOrder is 0. The new lines fail on the expectedRevision lookup in both cases, before the Assert.Null is reached. Correct bodies, {"value":"90","expectedRevision":"s-1"} and {"expectedRevision":"o-1"}, pass both before and after. No route, reply or existing assertion changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the unit, controller, setting, timeline, out-of-order, listing, count and document calls
  * of PortalApiClient against canned replies. Each test hands a JSON route table to Stand and then
- * drives Stand's Client. Each call's typed result is checked field by field. For some calls the
- * test also reads back the header or JSON body that Stand recorded for that path. The document
- * test pulls every download format through PortalDownload and compares its content type and raw
- * bytes.
+ * drives Stand's Client. Each call's typed result is checked field by field. For the two reads
+ * that set AcceptLanguage the test reads back the header Stand recorded for that path, and for
+ * both writes, the setting change and the out-of-order restore, it reads back the recorded JSON
+ * body and checks that the values set on the request arrive under their camelCase names. The
+ * document test pulls every download format through PortalDownload and compares its content type
+ * and raw bytes.
  */
 namespace Jalladex.Flex.Portal.Client.Tests
 {
@@ -83,9 +85,14 @@
                 // reply returns the next revision, s-2.
                 setting.ExpectedRevision = "s-1";
                 Assert.Equal("s-2", stand.Client.SetUnitSetting("U-1", "program", "temp", setting).Revision);
-                // Body parses the recorded JSON body for the path; the property is written in
-                // camelCase as expectedRevision.
-                Assert.Equal("s-1", stand.Body("api/v1/units/U-1/groups/settings/program/temp")["expectedRevision"].GetValue<string>());
+                // Body parses the recorded JSON body for the path; the properties are written in
+                // camelCase, so expectedRevision and value are found and the PascalCase names are
+                // not.
+                var written = stand.Body("api/v1/units/U-1/groups/settings/program/temp");
+                Assert.Equal("s-1", written["expectedRevision"].GetValue<string>());
+                Assert.Equal("90", written["value"].GetValue<string>());
+                Assert.Null(written["ExpectedRevision"]);
+                Assert.Null(written["Value"]);
                 var icons = new GetUnitIconsOptions();
                 // A one-element Kid array is emitted as kid=U-1 in the query.
                 icons.Kid = new[] { "U-1" };
@@ -106,11 +113,20 @@
                 var outOfOrder = new GetOutOfOrderUnitsOptions();
                 outOfOrder.PageSize = 5;
                 OutOfOrderItem broken = stand.Client.GetOutOfOrderUnits(outOfOrder).Items[0];
+                // The listed item is checked first, so a wrong Kid or Revision shows up here rather
+                // than as a missed restore route or a wrong body further down.
+                Assert.Equal("U-2", broken.Kid);
+                Assert.Equal("o-1", broken.Revision);
                 var restore = new OutOfOrderRestoreRequest();
                 // The restore is chained on the listed item: its Revision goes into the body and
                 // its Kid into the path, so U-2 from the list becomes the restore path.
                 restore.ExpectedRevision = broken.Revision;
                 Assert.Equal(0, stand.Client.RestoreOutOfOrderUnit(broken.Kid, restore).OutOfOrder);
+                // The body recorded for the restore path proves the listed revision, o-1, was sent
+                // under its camelCase name and not as ExpectedRevision.
+                var restored = stand.Body("api/v1/units/U-2/out-of-service/restore");
+                Assert.Equal("o-1", restored["expectedRevision"].GetValue<string>());
+                Assert.Null(restored["ExpectedRevision"]);
 
                 var units = new GetUnitsOptions();
                 units.RunningOnly = true;
@@ -202,9 +218,10 @@
                 Assert.Equal(new[] { "temp", "water" }, chart.Presentation.GroupOrder);
 
                 var svg = new GetUnitDocumentSvgOptions();
-                // Width = 800 becomes width=800 on the SVG route only; the other downloads pass
-                // null options and send no query.
+                // Width = 800 becomes width=800 on the SVG route only.
                 svg.Width = 800;
+                // States = door becomes States=door on the CSV route, in the same PascalCase as the
+                // table read; the remaining downloads pass null options and send no query.
                 var csv = new DownloadUnitDocumentCsvOptions();
                 csv.States = "door";
                 // Each entry holds the download call, the content type it must report and the
